A BeidouUser takes its API token into the native header when it is constructed, and nothing brings that header up to date afterwards. If BeidouSandBoxSwitcher.UseSandBox changes while the user is alive, Token reports the new value but requests still carry the old one.

Please let callers check whether a user's header token is out of date, through HasStaleHeaderToken, and bring it up to date on request, through RefreshHeaderToken, which should say whether anything changed. Credentials, target and the header object itself must survive. Users nobody refreshes must behave as they do today.

The token lives in two places. The Token property picks between SandBoxToken and InternalToken on each read, depending on BeidouSandBoxSwitcher.UseSandBox. The header holds a copy that the constructor makes with a single assignment from Token. The comments at both spots already admit the consequence: the header keeps the value in effect at construction, and Token can differ from it later. What is missing is any operation on the user that closes that gap.

This matters because the header is what gets exposed as NativeObject, so it is presumably what the service proxies send. The online service wrappers take a BeidouUser as a constructor argument, and the account management dialog builds one from stored credentials, so a user object can plausibly outlive a change of the switch. After such a change, code that reads Token and code that sends the header disagree about which environment the user belongs to.

Take a user constructed while UseSandBox is false. The constructor puts InternalToken in the header. The switch then becomes true. Today Token returns SandBoxToken, the header still holds InternalToken, and it stays that way unless somebody writes to the header by hand. With the new members, HasStaleHeaderToken is true at that point, RefreshHeaderToken returns true and leaves SandBoxToken in the header, and a second call returns false because the two values now match. Turning the switch off again makes the header stale in the other direction, and the same call puts InternalToken back.

I considered making the refresh automatic, for instance by rewriting the token whenever NativeUser is read. That would change what existing callers get: a user who today keeps the construction-time token would silently move to another one in the middle of its work, and a getter would gain a side effect. An explicit request keeps every present path as it is, and the caller who flips the switch is best placed to know when moving a live user is safe.

Another route is to construct a new user, or to put a new header into the existing one. Both lose state. UserName, Password and Target write straight through to the header, and the switch service sets Target on a user after building it, so a replacement would have to copy all of that again. Anything already holding the old header would also go on using the old token. Writing the token into the existing header avoids both problems, and it is a single assignment of the kind the constructor already makes.

I want the check as well as the action. A caller may prefer to drop a cached proxy or ask the user before changing anything, and comparing the header's token with Token by hand in each such place would spread knowledge of the header around. RefreshHeaderToken can rest on the same check, so the question and the action cannot disagree about what stale means. The comparison is ordinal, since tokens are opaque strings and culture rules have no place there.

Two edge cases need a decision. The header can be null, because NativeUser accepts null; then there is no token to compare, so the check answers false and the refresh does nothing and returns false. The header can also have been assigned from outside with a token of its own. That token differs from Token, so it counts as stale and an explicit refresh overwrites it. I think that is the honest reading of the request, but it deserves a sentence in the documentation so nobody is surprised.

One limit stays. The sandbox token is read from the configuration when the user is constructed, so a refresh follows the switch but not a later change of that setting. Widening this would mean altering how the setting is read, which is a separate matter, so I only document it. If the sandbox token happens to equal InternalToken, flipping the switch produces no staleness at all, and a refresh rightly reports false.

I write the token without going through GetPropertyChanger. It is derived from the switch and is not something a person edits on the user, and the constructor assigns it directly too. Raising a change for it could make the user look modified for no reason of its own. Because the check is a public property on an object whose class already carries design-time attributes, I mark it Browsable(false) so that it does not turn up as a row in a property grid. The existing comments that describe the header's token as fixed also need to point at the refresh, or they would mislead.

A test should construct a user with a username, password and target, flip the switch, and assert that the header is unchanged and reported stale before the refresh. After it, the header should be the same object, carry the value of Token, and keep the other three values. Further cases are a second refresh returning false and a null header returning false from both members. The switch is probably global, so each test has to restore it when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the login credentials and session details of a Beidou user and keeps them inside a
  * com.phoenix.v2.AuthHeader that is exposed as NativeObject. Every constructor builds a fresh
- * header and copies the current Token into it; UserName, Password and Target read and write
+ * header and copies the current Token into it, and RefreshHeaderToken copies it again on
+ * request after the sandbox switch has changed; UserName, Password and Target read and write
  * straight through to that header. Setting UserName also rewrites ID from a hash of the
  * lower-cased name, so ID follows the login name. Hash codes come from a value taken at
  * construction rather than from any field.
@@ -56,7 +57,7 @@
             this.nativeUser = new com.phoenix.v2.AuthHeader();
             // Token is read once here: the header keeps the sandbox or non-sandbox value in effect
             // at construction, and a later change of BeidouSandBoxSwitcher.UseSandBox does not
-            // update it.
+            // update it by itself; RefreshHeaderToken brings it up to date on request.
             this.nativeUser.token = this.Token;
 
             this.hashCode = GlobalAutoIncrement.AutoIncrementInt;
@@ -157,6 +158,26 @@
             set
             {
                 nativeUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the token in the current header differs from the one Token returns now, as it
+        /// does when BeidouSandBoxSwitcher.UseSandBox has changed since the header was filled.
+        /// A header assigned through NativeUser with a token of its own counts as stale too.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStaleHeaderToken
+        {
+            get
+            {
+                // NativeUser accepts null, and a missing header has no token to compare.
+                if (this.nativeUser == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.nativeUser.token, this.Token, StringComparison.Ordinal);
             }
         }
 
@@ -323,7 +344,8 @@
             get 
             {
                 // Chosen on each read from the switch, so Token can differ from the token already
-                // copied into nativeUser.
+                // copied into nativeUser; HasStaleHeaderToken reports that difference and
+                // RefreshHeaderToken removes it.
                 return BeidouSandBoxSwitcher.UseSandBox ? this.SandBoxToken : InternalToken; 
             }
         }         
@@ -331,6 +353,31 @@
 
 
         #region public method
+
+        /// <summary>
+        /// Copies the value Token returns now into the current header, for a user that outlives a
+        /// change of BeidouSandBoxSwitcher.UseSandBox.
+        /// </summary>
+        /// <remarks>
+        /// The header object is kept, so its username, password and target stay as they are and
+        /// anything already holding it sees the new token. The sandbox token itself is still the
+        /// one read from the configuration when this user was constructed.
+        /// </remarks>
+        /// <returns>
+        /// true if the token was replaced; false if it was already current or there is no header.
+        /// </returns>
+        public bool RefreshHeaderToken()
+        {
+            if (!this.HasStaleHeaderToken)
+            {
+                return false;
+            }
+
+            // The token follows from the switch and is not an edit of the user, so it is written
+            // directly, as in the constructors, and not through GetPropertyChanger.
+            this.nativeUser.token = this.Token;
+            return true;
+        }
 
         /// <summary>
         /// 复制对象信息到目标对象
